The magnetic settings hold a short-delay current threshold and a short-delay time, each beside a list of the values that can be selected. Nothing connects them: any number can be assigned, including one the list does not offer, and a caller starting from a wanted value has to search the list itself. Let callers ask for a wanted threshold or time and have the closest selectable value applied, the lower one on a tie. They should learn whether a value was applied, and an inapplicable setting or empty list must change nothing. Direct assignment and the serialized contract must stay as they are.

The class is a data contract, and for the short-delay current and the short-delay time it carries a number together with a collection of the numbers that can be selected. The two halves never meet. The setter of IShortThreshold stores whatever it is given in iShortDelay, and the setter of TShortDelay does the same with tShortDelay. Neither one looks at the list that belongs to it, so the object can hold a setting that its own list does not offer.

For a type that only transports data this is tolerable, and I know that the calculation engine fills it this way, copying flags, values and lists across one by one from another settings object. The gap appears once someone wants to change a setting and starts from a wanted value, not from a list entry. Then they have to find the list, cope with it being absent, search for the closest entry and assign the result. The knowledge needed for that already sits in this class: which list belongs to which value, and whether the setting applies at all.

The pairing is also easy to get wrong from outside. The comment on the backing field says that it backs IShortThreshold while the list is exposed as IShortDelayValues, so the names do not line up for the current the way they do for the time. A caller who has to make that connection by hand may well miss it. I would rather express it once, in code, beside the two members it concerns.

The obvious alternative is to make the setters snap to the list. I reject that for two reasons. IShortThreshold and TShortDelay are data members, so their setters run while an object is being deserialized, and the matching list may not have arrived by then. The engine likewise assigns IShortThreshold before IShortDelayValues, and TShortDelay before TShortDelayValues. A snapping setter would depend on assignment order and could quietly change a computed result. Direct assignment therefore keeps storing exactly what it is given, and I say so in the property comments.

So I add two explicit operations, SelectIShortThreshold and SelectTShortDelay. Each takes the requested value, checks its own applicability flag, looks up the nearest entry in its own list and stores that entry in its own field. Each returns true when an entry was chosen. When it returns false the stored value has not been touched, because the assignment comes only after the early return. I prefer a boolean to an exception here, since an inapplicable setting is a normal state of this object and not a fault.

The search is the same for both, so it goes into one private static helper that takes the list and the requested value. It walks the whole collection and keeps the smallest absolute gap seen so far. I could stop early if the list were sorted, but nothing in the contract promises an order, so I do not assume one. I do not sort the list either. The engine hands over the collection it read from the other settings object, so reordering it here would be felt there too, and the other project turns these lists into text in the order they have.

An example with the current: the setting applies, IShortDelayValues holds 2, 4 and 6, and somebody wants 4.7. Today the only way to express that is to assign IShortThreshold, which then reads back 4.7, a value the list does not contain. With the new method the gaps are 2.7, 0.7 and 1.3, so SelectIShortThreshold(4.7) returns true and IShortThreshold reads 4. Assigning 4.7 directly still gives 4.7.

Ties need a rule, otherwise the answer would depend on list order. With entries 2 and 4 and a request of 3, both gaps are exactly 1, and I take the lower entry, 2. For a protection setting the lower threshold or the shorter delay is the more sensitive choice, which seems the safer default. The comparison handles the list given as 4 then 2 as well: 4 is taken first, then 2 has an equal gap and is smaller, so it replaces 4. Decimal fractions that look like a tie on paper may differ in the last bits, and then the smaller computed gap wins. I accept that and do not invent a tolerance.

A request outside the range of the list lands on the nearest end. With 2, 4 and 6, asking for 50 selects 6 and asking for 0 selects 2. The return value is still true, because an entry was chosen, and a caller who cares about the distance can read the property and compare it with the request. Refusing such requests would need a limit on how far is too far, and the class holds nothing from which I could derive one.

The lists can be null, and the existing comment tells readers to check them before enumerating. The helper does that check and treats null like empty: it reports that nothing was found. A request that is not a number yields a gap that compares false with everything, so no entry is chosen. An infinite request against finite entries gives an infinite gap, which is not smaller than the starting value, and the tie branch is closed until an entry has been found. In all these cases the caller gets false and keeps the old value.

Serialization stays as it is. The type opts members in with DataMember, and I add only methods, which a data contract does not carry. No property is renamed, retyped or reordered, so stored or transmitted objects look the same and the code that reads the lists or assigns the values compiles and behaves as before. The one new import is System, for Math.Abs.

The comments need to follow. The class summary should mention both ways of setting a value, the field comment should say what ties the threshold to its differently named list, and the note on null lists should say how the new methods treat them. While I rewrite the summary of IShortThreshold I also spell the property name correctly, since it is misspelled in the very line that has to change.

Tests should pin the nearest choice on an unsorted list, the tie in both list orders, and a request beyond each end. They should also check that a false flag, a null list, an empty list and a request that is not a number each return false and leave an earlier value standing. One case per method should give the two lists different contents, so that reading the wrong list or writing the wrong field would show. A last one should assign a value missing from the list directly and read it back unchanged.

@@ -1,10 +1,13 @@
 namespace JaldeMex.EAP.FunctionalBlockBuilder
 {
+    using System;
     using System.Collections.ObjectModel;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// DataContract CBMagneticSettings.
+    /// The two short-delay settings can be assigned directly, or chosen from their value lists
+    /// with SelectIShortThreshold and SelectTShortDelay.
     /// </summary>   
     [DataContract]
     public class CBMagneticSettings
@@ -25,13 +28,13 @@
 
         /// <summary>
         /// Backs IShortThreshold, while its value list is exposed as IShortDelayValues; serialized
-        /// names follow the properties.
+        /// names follow the properties. SelectIShortThreshold ties the value to that list.
         /// </summary>
         private double iShortDelay;
 
         /// <summary>
         /// Both value lists start null and are filled only by a setter or by deserialization, so
-        /// check them before enumerating.
+        /// check them before enumerating. The Select methods treat a null list as an empty one.
         /// </summary>
         private Collection<double> iShortDelayValues;
 
@@ -72,7 +75,8 @@
         }
 
         /// <summary>
-        /// Gets or sets IIShortThershold.
+        /// Gets or sets IShortThreshold. The setter stores any value, whether or not it is in
+        /// IShortDelayValues.
         /// </summary>
       [DataMember]
         public double IShortThreshold
@@ -82,6 +86,27 @@
         }
 
         /// <summary>
+        /// Sets IShortThreshold to the entry of IShortDelayValues closest to the requested value.
+        /// When two entries are equally close, the lower one is taken.
+        /// </summary>
+        /// <param name="requested">The wanted threshold, in the unit of IShortDelayValues.</param>
+        /// <returns>
+        /// True when an entry was chosen; false, with IShortThreshold left as it was, when the
+        /// short-delay current is not applicable or there is no entry to choose.
+        /// </returns>
+        public bool SelectIShortThreshold(double requested)
+        {
+            double nearest;
+            if (!isIShortDelayApplicable || !TryFindNearest(iShortDelayValues, requested, out nearest))
+            {
+                return false;
+            }
+
+            iShortDelay = nearest;
+            return true;
+        }
+
+        /// <summary>
         /// Gets or sets IShortValues.
         /// </summary>
        [DataMember]
@@ -102,7 +127,8 @@
         }
 
         /// <summary>
-        /// Gets or sets TShortDelay.
+        /// Gets or sets TShortDelay. The setter stores any value, whether or not it is in
+        /// TShortDelayValues.
         /// </summary>
        [DataMember]
         public double TShortDelay
@@ -112,6 +138,27 @@
         }
 
         /// <summary>
+        /// Sets TShortDelay to the entry of TShortDelayValues closest to the requested value.
+        /// When two entries are equally close, the lower one is taken.
+        /// </summary>
+        /// <param name="requested">The wanted delay, in the unit of TShortDelayValues.</param>
+        /// <returns>
+        /// True when an entry was chosen; false, with TShortDelay left as it was, when the
+        /// short-delay time is not applicable or there is no entry to choose.
+        /// </returns>
+        public bool SelectTShortDelay(double requested)
+        {
+            double nearest;
+            if (!isTShortDelayApplicable || !TryFindNearest(tShortDelayValues, requested, out nearest))
+            {
+                return false;
+            }
+
+            tShortDelay = nearest;
+            return true;
+        }
+
+        /// <summary>
         /// Gets or sets TShortDelayValues.
         /// </summary>
        [DataMember]
@@ -120,5 +167,34 @@
             get { return tShortDelayValues; }
             set { tShortDelayValues = value; }
         }
+
+        /// <summary>
+        /// Finds the entry closest to the requested value, whatever the order of the list. A null
+        /// or empty list, or a requested value that is not finite, gives no entry.
+        /// </summary>
+        private static bool TryFindNearest(Collection<double> values, double requested, out double nearest)
+        {
+            bool found = false;
+            double smallestGap = double.PositiveInfinity;
+            nearest = 0;
+
+            if (values == null)
+            {
+                return false;
+            }
+
+            foreach (double candidate in values)
+            {
+                double gap = Math.Abs(candidate - requested);
+                if (gap < smallestGap || (found && gap == smallestGap && candidate < nearest))
+                {
+                    found = true;
+                    smallestGap = gap;
+                    nearest = candidate;
+                }
+            }
+
+            return found;
+        }
     }
 }
